When a dragged shape is near magnets of several other shapes, only the strongest pull is tried. If that move is dropped because it would overlap another shape, the shape does not snap at all, even when a slightly weaker magnet right beside it offers a free place. In a crowded pattern this makes snapping feel unreliable. A blocked shape should settle on the strongest near magnet it can actually reach, and stay put only when none is reachable. A shape that already rests on its magnet to within a hair must stay there and count as snapped.

Pull compares every magnet of the shape with every magnet of the shapes outside its group, and keeps two values: the highest attraction so far and the shift that belongs to it. Everything else it meets on the way is forgotten. Once the loops are done it calls MoveShape with that one shift and reports whether the bounding box location changed, or whether the shift was exactly zero.

The comment above it says that the move is dropped when it would overlap another shape. That is sensible in itself, but since only one shift survives the search, a dropped move ends the whole attempt. The method knew of other near magnets a moment earlier and has nothing left to try.

Take a shape whose bounding box location is (100, 100), with two near magnets around it. Suppose the stronger pull has attraction 0.5 and asks for the shift (4, 0), where a third shape is in the way, and the weaker one has attraction 0.3 and asks for (0, -6), where the space is free. Under the present lines bestShift ends as (4, 0), MoveShape leaves the shape where it is, and Pull returns false with the shape still at (100, 100).

What I want instead is that the same search yields both shifts, strongest first. MoveShape gets (4, 0), the location is still (100, 100), so the next one is tried, the shape lands at (100, 94) and Pull returns true. If the first shift is free, the loop stops after it, so an unobstructed snap ends exactly where it does today.

So the search has to collect candidates instead of a single winner. I add a small private struct, SnapCandidate, that holds an attraction and a shift, and a helper that goes through the magnet pairs of one element and one target. The conditions stay as they are: the pair must pass Magnet.AreNear, and the attraction must be above zero, which is what starting from best = 0 with a strict comparison amounts to.

Order matters more than it first seems. With the strict comparison in the present code, the first of two equally strong pulls wins. Collecting everything and calling List.Sort would not keep that promise, because that sort is not stable, and a tie could then send a shape to a different magnet than before. I therefore insert each candidate in its place, behind those that are as strong or stronger, so that ties keep the order in which they were found.

The same walk over the list lets me drop repeats. Two shapes that meet along an edge can offer several magnet pairs that all ask for the same shift. If that shift is blocked once, it is blocked the second time too, because the shape has not moved in between. A pair whose shift is already held by an equal or stronger candidate is skipped. The comparison is exact, so shifts that differ by rounding may both be tried, which costs one extra move attempt and does no harm.

FindBestShift contains the same pair loop, and leaving it alone would mean two copies of the rule for what counts as a pull. I let it use the shared helper and take the first candidate. Its result does not change: the strongest pull, the first one on a tie, and a zero shift with false when nothing is near. PatternGroup calls it with an out shift and checks the returned bool, so its signature stays untouched. It only computes a shift and moves nothing, so a fallback has no place there.

There is one trap in falling back. A shape that already sits on its strongest magnet may have a leftover shift that is not exactly zero, because the magnet locations are floats. Say the shift is (0.000001, 0) and the shape is at (100, 100): adding it to a float near 100 gives 100 again, so the location does not change. Today that makes Pull return false, which is slightly wrong but harmless. With a fallback it would look like a blocked move, and the shape would jump from its seat to a weaker magnet.

To prevent that, a candidate whose shift is at most 0.01 in both directions counts as being in place. MoveShape is still called for it, so a tiny correction is applied when it can be, but the search ends there and Pull returns true. This does change the answer for such a leftover from false to true, and I think true is the honest one. PatternGroup passes the result of Pull on to its own caller, so I should check what that caller does with it; probably it only wants to know whether the shape has snapped.

I considered testing each shift for overlap first and moving only once. That would repeat in the manager a decision that MoveShape already takes, and the two could drift apart. Calling MoveShape and comparing the location before and after is how the method already detects a dropped move, so I keep that and put it in a loop. It also means that the existing rules decide what blocks a shape.

A move that is shortened instead of dropped needs a thought too. If MoveShape carries out only part of a shift, the location differs from before and Pull returns true, just as it does now. I do not continue with weaker candidates in that case, since their shifts were computed from the old position and would no longer lead onto a magnet. For the same reason it is safe to reuse the collected shifts after a dropped move: the shape has not left the place they were measured from.

The cost stays modest. The number of magnet comparisons is the same as before, and the list holds only near pairs with a positive pull, which are probably few at any time. In the common case one MoveShape call settles it. With no candidate at all the loop body never runs and Pull returns false, which matches the early return it has today.

A test should pin down the blocked case above, with the shape ending on the weaker magnet and true returned, and the case where every near magnet is blocked, with the location unchanged and false returned. It should also check that a free strongest pull still wins, that two equal pulls resolve to the one found first, and that a shape with a leftover shift below 0.01 stays where it is although a weaker magnet is near and free.

@@ -18,6 +18,11 @@
 		private List<IPattern> m_shapes = new List<IPattern>();
 		private int m_lastElementIndex = -1;
 
+		/// <summary>
+		/// A shape that is not further than this from a magnet, in both directions, rests on it.
+		/// </summary>
+		private const float RestDistance = 0.01f;
+
 		public PatternManager(Form parent)
 		{
 			m_parent = parent;
@@ -144,31 +149,74 @@
 
 		#region Snapping
 		/// <summary>
+		/// The pull between two near magnets: its strength and the shift that puts the magnets on
+		/// each other.
+		/// </summary>
+		private struct SnapCandidate
+		{
+			public readonly double Attraction;
+			public readonly PointF Shift;
+
+			public SnapCandidate(double attraction, PointF shift)
+			{
+				Attraction = attraction;
+				Shift = shift;
+			}
+
+			/// <summary>
+			/// True when the magnets already are on each other, apart from rounding.
+			/// </summary>
+			public bool IsInPlace
+			{
+				get { return Math.Abs(Shift.X) <= RestDistance && Math.Abs(Shift.Y) <= RestDistance; }
+			}
+		}
+
+		/// <summary>
+		/// Adds the pulls of the target's near magnets on the element's magnets to the candidates.
+		/// </summary>
+		private static void CollectCandidates(PatternElement element, PatternElement target, List<SnapCandidate> candidates)
+		{
+			foreach (Magnet with in element.PEMagnets)
+			{
+				foreach (Magnet to in target.PEMagnets)
+				{
+					if (!Magnet.AreNear(to, with))
+						continue;
+					double attraction = Magnet.GetAttraction(to, with);
+					if (attraction > 0)
+						AddCandidate(candidates, new SnapCandidate(attraction, new PointF(to.Location.X - with.Location.X, to.Location.Y - with.Location.Y)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the candidates ordered from the strongest to the weakest, equal ones in the order
+		/// they were found. A shift that an equal or stronger candidate already has is left out.
+		/// </summary>
+		private static void AddCandidate(List<SnapCandidate> candidates, SnapCandidate candidate)
+		{
+			int index = 0;
+			while (index < candidates.Count && candidates[index].Attraction >= candidate.Attraction)
+			{
+				if (candidates[index].Shift == candidate.Shift)
+					return;
+				index++;
+			}
+			candidates.Insert(index, candidate);
+		}
+
+		/// <summary>
 		/// Finds the strongest pull of a near magnet of the targets on one of the element's
 		/// magnets, and the shift that puts the two magnets on each other.
 		/// </summary>
 		internal static bool FindBestShift(PatternElement element, IEnumerable targets, out PointF shift)
 		{
-			double best = 0;
-			shift = new PointF(0, 0);
+			List<SnapCandidate> candidates = new List<SnapCandidate>();
 			foreach (PatternElement target in targets)
-			{
-				foreach (Magnet with in element.PEMagnets)
-				{
-					foreach (Magnet to in target.PEMagnets)
-					{
-						if (!Magnet.AreNear(to, with))
-							continue;
-						double attraction = Magnet.GetAttraction(to, with);
-						if (attraction > best)
-						{
-							best = attraction;
-							shift = new PointF(to.Location.X - with.Location.X, to.Location.Y - with.Location.Y);
-						}
-					}
-				}
-			}
-			return best > 0;
+				CollectCandidates(element, target, candidates);
+			shift = candidates.Count > 0 ? candidates[0].Shift : new PointF(0, 0);
+			return candidates.Count > 0;
 		}
 
 		private static IEnumerable ElementsOf(IPattern shape)
@@ -177,13 +225,14 @@
 		}
 
 		/// <summary>
-		/// Snaps the shape to the strongest near magnet of the shapes outside its group; the move
-		/// is dropped when it would overlap another shape.
+		/// Snaps the shape to the strongest near magnet of the shapes outside its group that it can
+		/// reach; a move that would overlap another shape is dropped and the next weaker magnet is
+		/// tried. Returns true when the shape was moved or already rests on the magnet, false when
+		/// no near magnet can be reached.
 		/// </summary>
 		public bool Pull(IPattern shape)
 		{
-			double best = 0;
-			PointF bestShift = new PointF(0, 0);
+			List<SnapCandidate> candidates = new List<SnapCandidate>();
 			foreach (PatternElement element in ElementsOf(shape))
 			{
 				foreach (IPattern other in m_shapes)
@@ -191,29 +240,18 @@
 					if (AreGrouped(shape, other))
 						continue;
 					foreach (PatternElement target in ElementsOf(other))
-					{
-						foreach (Magnet with in element.PEMagnets)
-						{
-							foreach (Magnet to in target.PEMagnets)
-							{
-								if (!Magnet.AreNear(to, with))
-									continue;
-								double attraction = Magnet.GetAttraction(to, with);
-								if (attraction > best)
-								{
-									best = attraction;
-									bestShift = new PointF(to.Location.X - with.Location.X, to.Location.Y - with.Location.Y);
-								}
-							}
-						}
-					}
-				}
-			}
-			if (best <= 0)
-				return false;
+						CollectCandidates(element, target, candidates);
+				}
+			}
 			PointF before = shape.BoundingBoxLocation;
-			shape.MoveShape(bestShift);
-			return shape.BoundingBoxLocation != before || (bestShift.X == 0 && bestShift.Y == 0);
+			foreach (SnapCandidate candidate in candidates)
+			{
+				shape.MoveShape(candidate.Shift);
+				// A shape resting on its magnet must not jump to a weaker one.
+				if (shape.BoundingBoxLocation != before || candidate.IsInPlace)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
